Background token refresh always starts once less than an hour of validity remains, and at most every 10 seconds. That suits day-long tokens, but a token issued for under an hour is due from the moment it arrives, so steady traffic renews it again and again for no benefit. Projects using short-lived tokens need to choose how early refresh begins, keep that lead time in proportion to how long the token was issued for, and set the minimum gap between refreshes. Anyone who configures nothing must see today's timing, and tokens already saved must keep working.

The decision to renew a token early rests on one line: NeedsRefresh returns TokenRemainingTime < 3600. The number is fixed, and it knows nothing about how long the token was meant to live. For a token that lasts a day that is sensible, because the last hour is a small tail of its life. For a token that lasts thirty minutes, the whole life falls inside the window.

Take a token issued for 1800 seconds. Right after it arrives, 1800 < 3600 is true, so it is due at once. GetToken then asks ShouldCheckTime, which just holds back launches while a refresh is running or within CheckSinceLastFrequency, 10 seconds, of the previous one or of startup. Under steady calls a new refresh starts a little over every 10 seconds, and each success brings another 1800-second token that is equally due. The throttle limits the rate but never ends the cycle.

The need, then, is a way to say when a token is due, and the natural unit is a policy handed to the manager. I want three values in it: the window in seconds, a limit on that window as a share of the token's lifetime, and the minimum interval between launches. They belong together because NeedsRefresh and ShouldCheckTime are tested side by side in GetToken, and a sensible interval for a token of a few minutes is not the one for a token of a day.

The simplest alternative is to make 3600 a settable number. That helps a project whose tokens all have one known lifetime, but it breaks again when the server changes that lifetime, or hands out different ones. A share follows the token by itself. I keep the absolute window as well, since a quarter of a thirty-day token would be over a week, which is far too early. The smaller of the two wins.

Another option is to change the built-in rule so that short tokens are always treated proportionally. I prefer not to. It would shift the timing for every project that never asked for it, and the right share depends on how the server behaves. So the default policy has a window of 3600, no share limit and an interval of 10, and with those values both comparisons give exactly what they give now.

A share needs a lifetime, and the expiry alone does not provide one. The best moment to measure it is when the expiry is assigned, so the ExpiresAt setter takes the new value minus the current server time and keeps it in _tokenLifetime. Doing it in the setter rather than in one particular flow means any code that assigns ExpiresAt gets the same treatment. It also uses the same server clock as the expiry itself, so a device with a wrong local clock does not distort the result.

One trap is a server that answers a refresh with the same expiry as before. Measuring again at that point would record only what is left, and the window would shrink with each reply. Suppose 1800 seconds were issued with a share of 0.25, so the window is 450. A refresh at 449 seconds remaining that returns the same expiry would otherwise leave a lifetime of 449 and a window of 112. I therefore keep the first measurement as long as the expiry is unchanged and a positive lifetime is already known.

After an app restart the expiry comes back from PlayerPrefs but the lifetime does not. I considered storing it under a further key and decided against it. An unknown lifetime simply means the share limit does not apply, so a short token may be refreshed once soon after the restart. That refresh assigns an expiry, which gives a lifetime to work with from then on. One spare request per launch is a fair price for leaving the saved data exactly as it is.

With the values worked through, the 1800-second token under a share of 0.25 gets a window of 450. At 1800 remaining it is not due, at 450 it is still not due because the comparison stays strict, and at 449 it is. A token of 86400 seconds under the same policy computes 21600 for the share, and the 3600 window is smaller, so it refreshes in its last hour as it does today. Without a policy, the 1800-second token is still due at once.

Odd inputs should settle into something predictable. A negative window becomes 0, and since a valid token has more than zero seconds left, a window of 0 turns background refresh off and leaves renewal to the reauthentication path. The share is clamped between 0 and 1, with 0 meaning no limit. A negative interval becomes 0. For very short lifetimes the product truncates to whole seconds, so 3 seconds at 0.25 gives 0, and such a token is simply never refreshed ahead of time.

The interval has one side effect worth writing down. _lastCheckTime starts at 0, so the first launch is only allowed once the interval has passed since startup. That is 10 seconds today, and a project choosing 60 waits 60 seconds for its first refresh. I leave that rule alone and describe it in the comment, because treating the first launch specially would change the default timing too. Someone with tokens of a minute or two should choose a small interval.

I put the policy type inside TokenManager, next to the handler delegates that callers already use for setup, and make its fields readonly. A policy that could be altered after being handed over would let the window and the interval change separately between two checks. Setting a policy replaces the whole object, and passing null goes back to the defaults. InitHandlers keeps its signature, so the startup code that probably calls it needs no change, and a project opts in with one extra call.

A new policy takes effect at the next GetToken call that gets as far as the due check. It neither stops a refresh that is already running nor resets _lastCheckTime, so switching policy repeatedly cannot be used to slip past the interval by accident. The four comments that speak of an hour or 10 seconds have to follow the policy as well, otherwise they would be true only for the defaults.

Tests should pin the default first: due at 3599 seconds remaining, not due at 3600, for a token of any lifetime. Then the window calculation on its own: 450 for a lifetime of 1800 with a share of 0.25, 3600 for 86400, and the full window for a lifetime of 0. A further case should assign the same ExpiresAt twice with the clock moved on in between and check that the window has not shrunk. Whether the server clock is already synchronised when the first token arrives still has to be checked, since a late correction would leave the measured lifetime slightly off until the next expiry.

@@ -1,8 +1,9 @@
 /*
  * Keeps one auth token and its expiry, as Unix seconds on the server clock, in memory and in
  * PlayerPrefs, so a valid token survives an app restart. GetToken first waits briefly for any
- * reauthentication in progress. It returns a still-valid token immediately, and when under an hour
- * remains it launches at most one throttled background refresh. Otherwise it reauthenticates
+ * reauthentication in progress. It returns a still-valid token immediately, and when the token is
+ * inside its refresh window it launches at most one throttled background refresh. That window is
+ * the last hour unless SetRefreshPolicy chooses another. Without a valid token it reauthenticates
  * through an injected handler. Both handlers must be set through InitHandlers before use; the
  * _isRefreshing and _isReauthenticate flags keep each flow from running twice at once. Every
  * successful token from either flow passes through UpdateTokenCache, which also records it in a
@@ -29,9 +30,13 @@
         private const string TokenExpiresKey = "JarvisTokenExpiresAt";
 
         /// <summary>
-        /// Minimum seconds of realtimeSinceStartup between two background refresh launches.
-        /// </summary>
-        private const float CheckSinceLastFrequency = 10f;
+        /// Default remaining seconds below which a valid token is refreshed in the background.
+        /// </summary>
+        private const long DefaultRefreshWindow = 3600;
+        /// <summary>
+        /// Default minimum seconds of realtimeSinceStartup between two background refresh launches.
+        /// </summary>
+        private const float DefaultRefreshInterval = 10f;
         /// <summary>
         /// Maximum number of tokens kept in _tokenHistories.
         /// </summary>
@@ -42,6 +47,11 @@
         /// </summary>
         private long _tokenExpiresAt;
         private string _token;
+        /// <summary>
+        /// Seconds the token was valid for when its expiry was assigned. Kept in memory only; zero
+        /// or less means unknown, as after an app restart.
+        /// </summary>
+        private long _tokenLifetime;
         
         private bool _isRefreshing;
         /// <summary>
@@ -96,7 +106,13 @@
             }
             set
             {
-                _tokenExpiresAt = value; 
+                // A repeated expiry keeps the first measurement; measuring again would record only
+                // the time left and shrink the refresh window with every reply.
+                if (value != _tokenExpiresAt || _tokenLifetime <= 0)
+                {
+                    _tokenLifetime = value - ServerClock.GetCurrentServerTime();
+                }
+                _tokenExpiresAt = value;
                 PlayerPrefs.SetString(TokenExpiresKey, value.ToString());
             }
         }
@@ -120,6 +136,68 @@
 
         public delegate System.Collections.IEnumerator ReauthHandler(UnityAction<string, long> onCompleted);
         private ReauthHandler _reauthenticateHandler;
+
+        /// <summary>
+        /// Decides when a still-valid token is refreshed in the background. The defaults refresh
+        /// within the last hour, whatever the token's lifetime, and at most every 10 s.
+        /// </summary>
+        public class RefreshPolicy
+        {
+            /// <summary>
+            /// Remaining seconds below which a token is due; 0 turns background refresh off.
+            /// </summary>
+            public readonly long WindowSeconds;
+
+            /// <summary>
+            /// Largest share of the token's lifetime the window may cover, from 0 to 1; 0 means
+            /// no limit.
+            /// </summary>
+            public readonly float MaxLifetimeShare;
+
+            /// <summary>
+            /// Minimum seconds between two background refresh launches. The first launch also
+            /// waits this long after startup.
+            /// </summary>
+            public readonly float MinInterval;
+
+            /// <summary>
+            /// Negative values become 0, and a share above 1 becomes 1.
+            /// </summary>
+            public RefreshPolicy(long windowSeconds = DefaultRefreshWindow, float maxLifetimeShare = 0f,
+                float minInterval = DefaultRefreshInterval)
+            {
+                WindowSeconds = System.Math.Max(0L, windowSeconds);
+                MaxLifetimeShare = Mathf.Clamp01(maxLifetimeShare);
+                MinInterval = Mathf.Max(0f, minInterval);
+            }
+
+            /// <summary>
+            /// Returns the refresh window in seconds for a token issued with the given lifetime.
+            /// </summary>
+            /// <param name="tokenLifetime">Lifetime in seconds; zero or less means unknown</param>
+            public long GetWindow(long tokenLifetime)
+            {
+                // Without a share limit or a known lifetime only the absolute window applies.
+                if (MaxLifetimeShare <= 0f || tokenLifetime <= 0)
+                {
+                    return WindowSeconds;
+                }
+
+                // Example: lifetime 1800 with share 0.25 gives 450 s; lifetime 86400 gives 21600 s,
+                // so the default 3600 s window wins.
+                return System.Math.Min(WindowSeconds, (long)(tokenLifetime * MaxLifetimeShare));
+            }
+        }
+        private RefreshPolicy _refreshPolicy = new RefreshPolicy();
+
+        /// <summary>
+        /// Replaces the background refresh policy; null restores the defaults. It applies from the
+        /// next due check on and does not affect a refresh that is already running.
+        /// </summary>
+        public void SetRefreshPolicy(RefreshPolicy policy)
+        {
+            _refreshPolicy = policy ?? new RefreshPolicy();
+        }
 
         /// <summary>
         /// 获取有效Token（异步）
@@ -144,8 +222,8 @@
                 
                 if (NeedsRefresh() && ShouldCheckTime())
                 {
-                    // The timestamp is stamped before starting, so further calls within 10 s do
-                    // not launch extra refreshes.
+                    // The timestamp is stamped before starting, so further calls within the
+                    // policy's minimum interval do not launch extra refreshes.
                     _lastCheckTime = Time.realtimeSinceStartup;
                     StartCoroutine(BackgroundCheckToken());
                 }
@@ -206,9 +284,10 @@
 
         private bool NeedsRefresh()
         {
-            // Under one hour (3600 s) remaining counts as due; the 3000 s example above would
-            // trigger a background refresh.
-            return TokenRemainingTime < 3600;
+            // By default under one hour (3600 s) remaining counts as due; the 3000 s example above
+            // would trigger a background refresh. A policy with a lifetime share narrows the
+            // window for short-lived tokens, so they are not due from the moment they arrive.
+            return TokenRemainingTime < _refreshPolicy.GetWindow(_tokenLifetime);
         }
 
         /// <summary>
@@ -297,10 +376,10 @@
         /// <returns>true表示可以进行后台检测</returns>
         private bool ShouldCheckTime()
         {
-            // _lastCheckTime starts at 0, so the first refresh is allowed only after 10 s of real
-            // time since startup.
-            return !_isRefreshing && 
-                   Time.realtimeSinceStartup - _lastCheckTime > CheckSinceLastFrequency;
+            // _lastCheckTime starts at 0, so the first refresh is allowed only once the policy's
+            // minimum interval (10 s by default) of real time has passed since startup.
+            return !_isRefreshing &&
+                   Time.realtimeSinceStartup - _lastCheckTime > _refreshPolicy.MinInterval;
         }
 
         /// <summary>
